The sleep chart can show more hours than the night contained. When two sources record the same night, a stretch marked core by one and deep by the other is charted in full under both, and awake time inside a longer plain "asleep" block is counted as both asleep and awake. The stacked stages should add up to the time actually covered, with every moment charted as exactly one stage. A stage segment's night should also follow its own time zone, even when another segment starts at the same instant. Time in bed keeps its present calculation, and nights without overlaps should read as they do today.

The sleep part of ReadStatesAsync collects segments into a dictionary keyed by stage value and then asks for the seconds of each stage on its own. Deep, core, REM and awake are each computed by a separate call to SecondsByDay, and a fifth call passes unspecified, core, deep and REM together to get the asleep total. Each of these calls goes to UnionSecondsByDay, which by its name and use probably merges overlapping segments within the list it is given. Nothing compares one stage's list with another's.

That is enough when one device writes the whole night, because its stages follow one another. It is not enough when two sources cover the same hours. A moment marked core by one and deep by the other lands in both lists, survives both calculations and is charted twice. The series are parts of one night, so the chart then claims more hours than the night contained.

The fourth series partly hides this. It is asleep time minus deep, core and REM, clamped at zero by Math.Max. When those three overlap, the subtraction goes too far and the clamp swallows the negative result. The clamp keeps the series from going below zero, but it does nothing about the surplus already sitting in the other series. Awake is worse off, since it is never subtracted from anything.

Take core from 00:30 to 03:00 and deep from 01:00 to 02:00. With the present lines deep is 1 h and core is 2.5 h, while the asleep union is 2.5 h, so the fourth series is Math.Max(0, 2.5 - 1 - 2.5), which is 0. The stack reads 3.5 h for a span of 2.5 h. With every moment assigned once, core gets 00:30 to 01:00 and 02:00 to 03:00, which is 1.5 h, deep keeps its 1 h, and the stack reads 2.5 h.

The second case is unspecified sleep from 23:00 to 07:00 with an awake segment from 02:00 to 02:30. Today the fourth series shows 8 h and awake shows 0.5 h, together 8.5 h for an eight-hour block. The outcome I want is 7.5 h of unspecified sleep and 0.5 h awake. The awake segment is the more specific statement about that half hour, so it should cut into the general one.

So I resolve all stage segments in one pass over time instead of stage by stage. I sort them by start and keep the ones currently open. I advance to whichever comes first, the earliest end among them or the next start, and credit that slice to a single winning segment. Every slice has a positive length, because only segments whose end lies after their start are kept and finished ones are dropped before the next step. The loop therefore always moves forward and ends once all segments are consumed.

The winner needs a rule. I choose a fixed order: deep, REM, core, awake, unspecified. A named sleep stage is the most detailed claim, with core as the broadest of the three. Awake comes next because it interrupts a general asleep block without overruling a source that recognised a particular stage. Unspecified takes only what is left. Deep totals are therefore untouched by overlaps with other stages, and the REM, core and awake series can only give time up.

One alternative is to let the preferred source win, since lookups.Rank already ranks provenances for quantity intervals. I leave that out: whether the ranking is meaningful for sleep code 63 still has to be checked, and a preferred source that knows only "asleep" would erase another source's stages. Scaling the stages down to fit the asleep total would also make the sum come out right, but it would invent durations that nobody recorded.

The night each slice belongs to also matters. Today NightOf looks up the zone through a dictionary keyed by start time, so when two segments begin at the same instant the last one read decides the zone for both. I compute the night while reading the row, when its own zone is at hand, and carry it with the segment. A slice takes the night of its winning segment, not a night derived from where the slice happens to be cut, which keeps the rule that a night follows the segment's end plus six hours.

When two segments of the same stage overlap, the length is the same whichever wins, so only the night is at stake. I give the slice to the one that ends later. That is the natural reading of a merged stretch, and it makes the result independent of the order in which the database returns rows, except where two segments tie on both stage and end.

Time in bed stays outside this. It describes something different from the stages and normally overlaps all of them, so it must not compete with them. Its segments go into their own list and still pass through UnionSecondsByDay with a zone looked up by start. That dictionary now holds only in-bed rows, so a stage segment can no longer replace an in-bed zone. Two in-bed rows with an identical start still share the last zone read, which I accept in order to keep that calculation as it is.

Stage values outside the known set need care. At present they enter the dictionary, which causes code 63 to be claimed even though no series shows them. I keep them in the segment list for the same reason and filter them out only when the timeline is resolved. The early return then checks both lists, so a database with only in-bed rows still claims the code and gets its chart.

With the stages disjoint, the fourth series is simply the unspecified time for that night, and both the subtraction and the clamp become unnecessary. The list of nights can come from the keys of all five stage maps, which preserves the rule that a night with only in-bed segments does not appear in the sleep chart. The chart id, the series order and the unit do not move. HealthProvider calls ReadAsync with the same four arguments, so nothing changes for it beyond the corrected hours.

Tests should pin both examples with their exact hours and check that the five series add up to the covered span. A night of adjacent, non-overlapping stages should give its plain durations, compared with a small tolerance because the slices are summed as doubles. I would also cover three mutually overlapping stages, rows supplied in reverse order, two stage segments that share a start but differ in zone, and an in-bed segment spanning the whole night that leaves every stage untouched.

@@ -19,8 +19,8 @@
 internal static class HealthChartReader
 {
     /// <summary>
-    /// Stage values stored in the category value column of sleep samples (code 63), used as keys of
-    /// the sleep dictionary in ReadStatesAsync.
+    /// Stage values stored in the category value column of sleep samples (code 63). All but
+    /// SleepInBed are also the keys of the map SecondsByStage returns.
     /// </summary>
     private const int SleepInBed = 0;
     private const int SleepUnspecified = 1;
@@ -33,6 +33,14 @@
     /// 23:30 lands on the next date, and one ending at 07:00 stays on its own date.
     /// </summary>
     private const double SleepDayShiftSeconds = 21600d;
+
+    /// <summary>
+    /// Which stage a moment counts as when segments overlap, strongest first. A named sleep stage
+    /// says the most, awake interrupts only a general asleep block, and unspecified sleep takes
+    /// what is left. Time in bed is charted apart and does not compete.
+    /// </summary>
+    private static readonly long[] SleepPrecedence =
+        [SleepDeep, SleepRem, SleepCore, SleepAwake, SleepUnspecified];
 
     /// <summary>
     /// Day numbers throughout are offsets from this date: day 0 is 2001-01-01 and day 31 is
@@ -558,15 +566,24 @@
     /// the other category samples per day.
     /// </summary>
     /// <remarks>
-    /// A night is the day its segment ends on, shifted by six hours.
+    /// A night is the day its segment ends on, shifted by six hours. Sources can
+    /// disagree about the same hours; each moment is then charted as one stage only,
+    /// so the stages of a night add up to the time its segments cover.
     /// </remarks>
     private static async Task ReadStatesAsync(SqliteConnection connection, HealthLookups lookups,
         List<HealthChart> charts, HashSet<int> charted, Dictionary<int, Dictionary<long, long>> counts)
     {
-        // Segments grouped by stage value; zones maps a segment start time to its provenance's
-        // zone, and when two segments share a start the last one read sets the zone.
-        var sleep = new Dictionary<long, List<(double Start, double End)>>();
-        var zones = new Dictionary<double, int>();
+        // A segment's night is the local day of its end plus six hours, using the zone's offset at
+        // the end.
+        long NightOf(double end, int zone) => HealthDailyTotals.DayOf(end + SleepDayShiftSeconds,
+            lookups.UtcOffsetSeconds(zone, end));
+
+        // Stage segments carry their own night. In-bed segments are kept apart, and bedZones maps
+        // their start time to their provenance's zone; when two in-bed segments share a start the
+        // last one read sets the zone.
+        var segments = new List<SleepSegment>();
+        var bedSegments = new List<(double Start, double End)>();
+        var bedZones = new Dictionary<double, int>();
         using (var command = connection.CreateCommand())
         {
             // In SQLite a CROSS JOIN keeps the written table order in the query plan, so
@@ -590,14 +607,19 @@
                     // kept; any other sleep row is skipped without being counted.
                     if (!reader.IsDBNull(2) && !reader.IsDBNull(3) && reader.GetDouble(2) > start)
                     {
+                        var end = reader.GetDouble(2);
                         var stage = reader.GetInt64(3);
-                        if (!sleep.TryGetValue(stage, out var stageStretches))
+                        if (stage == SleepInBed)
                         {
-                            sleep[stage] = stageStretches = [];
+                            bedSegments.Add((start, end));
+                            bedZones[start] = zone;
                         }
-
-                        stageStretches.Add((start, reader.GetDouble(2)));
-                        zones[start] = zone;
+                        else
+                        {
+                            // Stage values this reader does not know are kept too, so that they
+                            // still claim the code below; SecondsByStage leaves them out.
+                            segments.Add(new SleepSegment(start, end, stage, NightOf(end, zone)));
+                        }
                     }
 
                     continue;
@@ -612,7 +634,7 @@
             }
         }
 
-        if (sleep.Count == 0)
+        if (segments.Count == 0 && bedSegments.Count == 0)
         {
             return;
         }
@@ -621,32 +643,22 @@
         // check.
         charted.Add(63);
 
-        // A segment's night is the local day of its end plus six hours, using the zone recorded
-        // for its start and that zone's offset at the end.
-        long NightOf(double start, double end) => HealthDailyTotals.DayOf(end + SleepDayShiftSeconds,
-            lookups.UtcOffsetSeconds(zones.GetValueOrDefault(start), end));
-        IEnumerable<(double Start, double End)> SleepIntervals(int stage) =>
-            sleep.GetValueOrDefault(stage) ?? [];
-        // The segments of every listed stage are passed together to UnionSecondsByDay and keyed by
-        // NightOf.
-        Dictionary<long, double> SecondsByDay(params int[] stages) =>
-            HealthDailyTotals.UnionSecondsByDay(stages.SelectMany(SleepIntervals).ToList(), NightOf);
-
-        // "Asleep" spans the unspecified, core, deep and REM stages; awake
-        // segments and in-bed time are not asleep.
-        var deep = SecondsByDay(SleepDeep);
-        var core = SecondsByDay(SleepCore);
-        var rem = SecondsByDay(SleepRem);
-        var awake = SecondsByDay(SleepAwake);
-        var asleep = SecondsByDay(SleepUnspecified, SleepCore, SleepDeep, SleepRem);
+        // The five stage maps share no moment, so adding them up never counts time twice.
+        var seconds = SecondsByStage(segments);
+        var deep = seconds[SleepDeep];
+        var core = seconds[SleepCore];
+        var rem = seconds[SleepRem];
+        var unspecified = seconds[SleepUnspecified];
+        var awake = seconds[SleepAwake];
         // A night appears in the sleep chart only if it has asleep or awake time; nights with only
         // in-bed segments show up only in the time-in-bed chart.
-        var nights = asleep.Keys.Concat(awake.Keys).Distinct().Where(IsCalendarDay).Order().ToArray();
+        var nights = seconds.Values.SelectMany(byNight => byNight.Keys)
+            .Distinct().Where(IsCalendarDay).Order().ToArray();
         if (nights.Length > 0)
         {
-            // Series order: deep, core, REM, then the remainder of asleep time not covered by
-            // those three, and finally awake. For example, 8 h asleep with 1 h deep, 4 h core and
-            // 2 h REM leaves 1 h in the fourth series; the remainder is clamped at zero.
+            // Series order: deep, core, REM, then asleep time that no other stage covers, and
+            // finally awake. For example, an unspecified block of 8 h holding 1 h deep, 4 h core,
+            // 2 h REM and half an hour awake leaves half an hour in the fourth series.
             var stages = HealthChartCatalog.SleepStages;
             charts.Add(new HealthChart("sleep", "Sleep", HealthChartGroup.Sleep, HealthChartKind.Sleep, null,
                 "hr", nights.Select(Date).ToArray(),
@@ -654,21 +666,100 @@
                     new(stages[0], nights.Select(night => NightHours(deep, night)).ToArray()),
                     new(stages[1], nights.Select(night => NightHours(core, night)).ToArray()),
                     new(stages[2], nights.Select(night => NightHours(rem, night)).ToArray()),
-                    new(stages[3], nights.Select(day => Math.Max(0.0,
-                        asleep.GetValueOrDefault(day) - deep.GetValueOrDefault(day) - core.GetValueOrDefault(day) - rem.GetValueOrDefault(day)) / 3_600).ToArray()),
+                    new(stages[3], nights.Select(night => NightHours(unspecified, night)).ToArray()),
                     new(stages[4], nights.Select(night => NightHours(awake, night)).ToArray()),
                 ]));
         }
 
         // Time in bed is charted separately and converted to hours before Chart filters and sorts
         // the nights.
-        var inBed = SecondsByDay(SleepInBed);
+        var inBed = HealthDailyTotals.UnionSecondsByDay(bedSegments,
+            (start, end) => NightOf(end, bedZones.GetValueOrDefault(start)));
         if (inBed.Count > 0)
         {
             charts.Add(Chart("time-in-bed", "Time in bed", HealthChartGroup.Sleep,
                 HealthChartKind.DailyTotal, null, "hr", inBed.ToDictionary(pair => pair.Key, pair => pair.Value / 3_600)));
         }
     }
+
+    /// <summary>
+    /// Walks the stage segments in time order and credits every moment to one stage, giving the
+    /// seconds per night for each stage in SleepPrecedence. For example, core from 00:30 to 03:00
+    /// with deep from 01:00 to 02:00 gives 5,400 seconds of core and 3,600 of deep.
+    /// </summary>
+    /// <remarks>
+    /// Every stage in SleepPrecedence has an entry, empty when it has no time. Segments of other
+    /// stages are ignored, and each segment must end after it starts.
+    /// </remarks>
+    private static Dictionary<long, Dictionary<long, double>> SecondsByStage(List<SleepSegment> segments)
+    {
+        var seconds = SleepPrecedence.ToDictionary(stage => stage, _ => new Dictionary<long, double>());
+        var ordered = segments
+            .Where(segment => seconds.ContainsKey(segment.Stage))
+            .OrderBy(segment => segment.Start)
+            .ToArray();
+
+        // Segments that cover the current moment.
+        var open = new List<SleepSegment>();
+        var next = 0;
+        var now = 0d;
+        while (open.Count > 0 || next < ordered.Length)
+        {
+            if (open.Count == 0)
+            {
+                // Nothing covers the gap before the next segment, so it is skipped.
+                now = ordered[next].Start;
+            }
+
+            while (next < ordered.Length && ordered[next].Start <= now)
+            {
+                open.Add(ordered[next]);
+                next++;
+            }
+
+            // The set of open segments stays the same until one of them ends or another starts.
+            var until = open.Min(segment => segment.End);
+            if (next < ordered.Length)
+            {
+                until = Math.Min(until, ordered[next].Start);
+            }
+
+            var winner = open[0];
+            foreach (var candidate in open)
+            {
+                if (Outranks(candidate, winner))
+                {
+                    winner = candidate;
+                }
+            }
+
+            // The slice belongs to the night of the whole segment, not of the point it is cut at.
+            var byNight = seconds[winner.Stage];
+            byNight[winner.Night] = byNight.GetValueOrDefault(winner.Night) + (until - now);
+
+            now = until;
+            open.RemoveAll(segment => segment.End <= now);
+        }
+
+        return seconds;
+    }
+
+    /// <summary>
+    /// Whether a moment covered by both segments goes to the candidate: the stage listed earlier in
+    /// SleepPrecedence wins, and within one stage the segment that ends later.
+    /// </summary>
+    private static bool Outranks(SleepSegment candidate, SleepSegment current)
+    {
+        var byStage = Array.IndexOf(SleepPrecedence, candidate.Stage)
+            .CompareTo(Array.IndexOf(SleepPrecedence, current.Stage));
+        return byStage < 0 || (byStage == 0 && candidate.End > current.End);
+    }
+
+    /// <summary>
+    /// One sleep stage segment with the night it is charted under, worked out from its own zone
+    /// when the row is read.
+    /// </summary>
+    private readonly record struct SleepSegment(double Start, double End, long Stage, long Night);
 
     /// <summary>
     /// Sums workout minutes per local day of each workout's start.
